An NPC that loses sight of its target is meant to keep searching "for a little bit", but nothing limits how long. As long as the target is not invisible and stays under twelve tiles away, the hunt goes on forever, so breaking line of sight nearby never shakes off a pursuer. NPCs should give up after a limited number of their own consecutive turns without an enemy in view: ten for ordinary ones, fifteen for rare, twenty for epic. Bosses should keep hunting as they do today. Seeing an enemy again, or getting a different target, should start the allowance afresh.

When no enemy is in view, the turn logic decides whether the remembered target is still worth chasing. It drops the target in three cases only: there is none, it is invisible, or its eight-side distance is at least DISANGAGE_DISTANCE, which is 12. The comment above that condition says the NPC keeps searching for a little bit, yet every test there looks at the present moment. Nothing remembers how long the search has lasted, so "a little bit" really means "until the distance opens up".

Take an ordinary NPC whose target slips behind a wall and stays 11 tiles away. On the first turn out of view 11 >= 12 is false, the target is not null and not invisible, so it is kept. On the eleventh turn, or the hundredth, the same values give the same answer. A player who hides well but close by gains nothing from it, and that is the gap I want to close.

Lowering the distance limit would be the cheapest response, but it solves a different problem. A smaller number makes NPCs forget a target that has only just turned a corner, while one hiding a few tiles away would still be hunted indefinitely. A random chance of dropping the target each turn would need no memory, but it would sometimes end a chase on the very first turn and sometimes let it run very long. A plain count of turns matches the wording of the existing comment and is predictable for the player. The class already keeps per-instance counters such as flareShootCount, so one more piece of state of that sort fits in.

The count has to sit last in the chain of conditions. Because || stops at the first true operand, the new check runs only when a target is remembered, is visible in principle and is close enough, which is exactly the case of a continuing search. It can therefore both count the turn and answer whether the allowance is used up. A method that counts while answering is slightly unusual, so its summary says so, and it should be called from this one place only.

With the new condition, the same ordinary NPC at 11 tiles reaches a count of 1 on its first turn out of view, and 1 > 10 is false, so it keeps hunting. On the tenth such turn 10 > 10 is still false. On the eleventh 11 > 10 is true, engage becomes false and currentTarget becomes null. So it gets ten full turns of searching and gives up at the start of the next one. A target at 12 tiles is still dropped at once by the distance test, before any counting happens.

I let the allowance follow the tier, since a tougher enemy that gives up as quickly as a common one would feel wrong. Rare gets 15 and epic 20, and anything not matched by Rare, Epic or Boss uses 10. Bosses return false before the counter is increased, so time alone never makes them lose interest; invisibility and distance still apply to them just as they do now. Keeping the three numbers as protected statics beside DISANGAGE_DISTANCE puts the tuning values together.

The counter must mean consecutive turns, so it is cleared as soon as the branch for enemies in view is entered. I clear it before the camouflage handling on purpose: a camouflaged NPC may decide to stay hidden, but it does see an enemy, and that is not time spent searching blindly. Without this reset, an NPC that glimpses its target every few turns would add up unrelated gaps and give up in the middle of a lively chase.

A subtler case is a target assigned from elsewhere while nothing is in view, for example after a hit from an unseen attacker; other code probably does this, since engage and currentTarget are both set on the NPC itself. If only a number were stored, the new target would inherit the turns spent on the old one. I therefore store which entity the count belongs to and start again when currentTarget differs. Dropping a target clears both values, so if the same entity becomes the target again later, it gets the full allowance rather than being dropped on the next turn.

The limit is measured in turns of the NPC, not in world time, so a fast NPC that acts more often uses its allowance up sooner. I accept that, because the cooldown counters here are also plain integers stepped by turns. ShadowMassAI extends this class and overrides TakeAction, so whether the limit reaches it depends on its calling the base version, which still has to be checked. The public methods keep their signatures, so it compiles as before.

Tests should pin the boundary: an ordinary NPC with an unseen target 11 tiles away still holds it after ten turns and has dropped it after the eleventh, with rare and epic doing the same at fifteen and twenty. A boss should keep its target well past any of those numbers. One more case should let an enemy appear on turn nine and vanish again, expecting ten fresh turns, and another should swap the target mid-search and expect the same.

@@ -25,6 +25,12 @@
     /// </summary>
     protected static int DISANGAGE_DISTANCE = 12;
     /// <summary>
+    /// Turns an npc keeps hunting a target out of view before dropping it. Bosses have no limit.
+    /// </summary>
+    protected static int SEARCH_TURNS = 10;
+    protected static int RARE_SEARCH_TURNS = 15;
+    protected static int EPIC_SEARCH_TURNS = 20;
+    /// <summary>
     /// Bosses draw one entry after each spell: a 4 in 5 chance of no delay and a 1 in 5 chance of
     /// one turn.
     /// </summary>
@@ -47,6 +53,14 @@
     /// enemies appear.
     /// </summary>
     private int flareShootCount = 0;
+    /// <summary>
+    /// Consecutive turns spent hunting searchedTarget without an enemy in view.
+    /// </summary>
+    private int turnsSearching = 0;
+    /// <summary>
+    /// The target turnsSearching refers to; a different current target starts a new count.
+    /// </summary>
+    private Entity searchedTarget = null;
     /// <summary>
     /// Built lazily by CheckTalentCooldowsStructure; each value is the number of turns left before
     /// that talent can be used again.
@@ -105,6 +119,9 @@
         //if the npc could engage but with a stealthed enemy we try to uncamouflage
         if (npc.enemiesInView.Count > 0 && targetEntity != null)
         {
+            // An enemy in view ends the search, even if a camouflaged NPC then stays hidden.
+            ResetSearch();
+
             // A camouflaged NPC engages only if its BaseCamouflaged passive talent activates
             // against the target's tile; otherwise it stays hidden and does not engage.
             if (npc.bodyHandler is CamouflagedBodyRenderer && (npc.bodyHandler as CamouflagedBodyRenderer).isCurrentlyCamouflaged)
@@ -134,13 +151,15 @@
             //could not see any enemies. We dont engage then
             //but if its close we keep searching for it for a little bit
             if (npc.currentTarget == null || npc.currentTarget.IsInvisible() ||
-                Tile.EightSideDistance(npc.currentTarget.tile, npc.tile) >= DISANGAGE_DISTANCE)
-            {
-                // The target is dropped only if none is remembered, it is invisible, or it is 12
-                // or more tiles away. A visible-then-lost target 11 tiles away keeps the NPC
-                // hunting it.
+                Tile.EightSideDistance(npc.currentTarget.tile, npc.tile) >= DISANGAGE_DISTANCE ||
+                SearchTimeIsOver(npc))
+            {
+                // The target is dropped only if none is remembered, it is invisible, it is 12 or
+                // more tiles away, or the search has lasted too long. A visible-then-lost target
+                // 11 tiles away keeps the NPC hunting it until its search turns run out.
                 npc.engage = false;
                 npc.currentTarget = null;
+                ResetSearch();
             }
         }
 
@@ -249,6 +268,45 @@
         }
 
         return containsOnlyObjects;
+    }
+
+    /// <summary>
+    /// Counts the current turn as one more spent hunting an unseen target. Returns true once the
+    /// turns allowed for the npc's tier are used up.
+    /// </summary>
+    private bool SearchTimeIsOver(NPC npc)
+    {
+        // Getting another target while nothing is in view starts a new search.
+        if (searchedTarget != npc.currentTarget)
+        {
+            searchedTarget = npc.currentTarget;
+            turnsSearching = 0;
+        }
+
+        // Bosses never lose interest because of time alone.
+        if (npc.entityTier == EntityTier.Boss)
+        {
+            return false;
+        }
+
+        int maxTurns = SEARCH_TURNS;
+        if (npc.entityTier == EntityTier.Rare)
+        {
+            maxTurns = RARE_SEARCH_TURNS;
+        }
+        else if (npc.entityTier == EntityTier.Epic)
+        {
+            maxTurns = EPIC_SEARCH_TURNS;
+        }
+
+        turnsSearching++;
+        return turnsSearching > maxTurns;
+    }
+
+    private void ResetSearch()
+    {
+        searchedTarget = null;
+        turnsSearching = 0;
     }
 
     private void HuntTarget(NPC npc, Entity targetEntity)
